OpenAlertPopup lets a caller say, separately for the OK and the cancel button, whether the popup closes after that button's callback. Both choices are ignored: any click removes the popup, even when the caller asked for it to stay. A prompt that should remain on screen after its action runs therefore vanishes on the first press.

Honour each button's choice. A button with no callback must still close the popup whatever its choice says, so nobody gets stuck behind a dead button. Calls that leave the defaults alone, and callbacks that open another popup, must behave as they do now.

OpenAlertPopup takes isCloseAfterCallback and isCloseAfterCallbackFroCancel, both true by default, and its only use of them is to hand them to the BasicPopupParam constructor. The callbacks that go into the same object are not the caller's own, though. They are ClickOKBtn and ClickCancelBtn, and the caller's delegates are kept in OkCallback and CancelCallback. So the click always comes back to this manager, and whatever the manager does next decides whether the popup survives.

What it does next takes no account of the flags. ClickOKBtn remembers the current popup, runs OkCallback if there is one, and calls DestoryAlertPopup whenever AlertPopup still refers to the same object. ClickCancelBtn does the same with CancelCallback. Neither handler has any way to know what the caller asked for, because the flags are never stored next to the callbacks. That is the whole cause: the information reaches the popup's parameter object but not the code that removes the popup.

Leaving the decision to the popup script is not an option. The comment in OpenAlertPopup says that state events are turned off to stop the script from sending close messages, because this manager removes the popup itself. Removal belongs here, so the flags have to be respected here too. I keep passing them to BasicPopupParam exactly as today, since the script may read them for purposes of its own, and I add two fields, IsCloseAfterOkCallback and IsCloseAfterCancelCallback, assigned together with the two callbacks.

I could add a flag check to each handler, but the two bodies are already the same apart from the callback they use, and the rule is about to gain a second condition. Both handlers therefore hand their callback and flag to one private method, RunCallbackThenClose. Building closures inside OpenAlertPopup that capture the flags would also work, but the class already keeps its per-popup data in fields, and following that is the smaller departure.

The case that needs a decision is a button with a false flag and no callback. Taken literally, the flag would leave a popup whose button does nothing at all, and that is easy to reach because okCallback and cancelCallback both default to null. The parameter speaks of closing after a callback, so without a callback there is nothing for it to govern. I only consult the flag once a callback has actually run; otherwise the popup closes, which is also what happens now.

Take a call with BUTTONTYPE.YESORNO, a callback that opens a web page, and isCloseAfterCallback set to false. Under the present lines a press on OK runs the callback, AlertPopup still equals the remembered popup, and DestoryAlertPopup is called, so the prompt is gone when the player returns. Under the new lines the callback runs, the false flag makes the method return, and the popup is still there. If the same call gives no cancelCallback and passes false for isCloseAfterCallbackFroCancel, a press on cancel closes the popup both before and after.

Callbacks that open another popup need care, because the nested OpenAlertPopup overwrites the stored callbacks and, from now on, the stored flags as well. The shared method receives its flag as an argument, so the click in progress finishes with the values of the popup that was pressed and not those of its replacement. If the flag is true, the existing comparison sees that AlertPopup now refers to a different object and leaves it alone. If the flag is false, the method returns before touching anything. The new popup survives either way.

A popup that stays open keeps its stored callback, and I deliberately do not clear it: a second press should run the action again, which is the point of leaving the prompt up. It goes away when the other button closes it or when the next OpenAlertPopup replaces it, since every open starts by calling DestoryAlertPopup. Whether the popup script leaves its buttons pressable after a click still has to be checked in the running game, because that is the script's business.

The visible change is limited to callers that pass false for a button that has a callback. TitleMain opens one popup with OpenMakgetUrl and another with ApplicationManager.Quit as the OK callback. If either passes false, its prompt will now stay after OK, which is probably what was meant, but those arguments deserve a look. Calls relying on the defaults store true for both flags and take the same path as before. The summary at the top of the class says the handlers run the callback and then destroy the popup, which stops being the full truth, so it has to describe the exception.

A test should pin down each button on its own: a true flag closes after the callback, a false flag keeps the popup and lets a second press run the callback again, and a false flag with a null callback still closes. It should also mix the flags, with OK set to stay and cancel set to close, to catch the two being swapped. The last case is a callback that opens a second popup, once under each flag value, checking that the second popup is the one left.

@@ -2,7 +2,8 @@
  * Keeps at most one alert popup outside the UI state system: each open destroys the previous
  * popup, creates a new one and fills it with a BasicPopupParam. The popup's button callbacks are
  * this manager's own click handlers. They run the caller's stored callback and then destroy the
- * popup.
+ * popup, unless the caller asked for the popup to stay open after that callback. A button that has
+ * no callback always closes the popup.
  */
 using UnityEngine;
 
@@ -14,12 +15,20 @@
 
 	private Method.FunctionVoid CancelCallback;
 
+	// Whether the popup closes once the callback of the pressed button has run, as chosen by the
+	// caller of OpenAlertPopup. They only matter for a button that has a callback.
+	private bool IsCloseAfterOkCallback = true;
+
+	private bool IsCloseAfterCancelCallback = true;
+
 	public void OpenAlertPopup(string str, AlertPopupScript.BUTTONTYPE btnType = AlertPopupScript.BUTTONTYPE.OK, Method.FunctionVoid okCallback = null, string okBtnText = "", string cancelBtnText = "", string title = "", bool isCloseAfterCallback = true, Method.FunctionVoid cancelCallback = null, bool isCloseAfterCallbackFroCancel = true)
 	{
 		DestoryAlertPopup();
 		CreateAlertPopup();
 		OkCallback = okCallback;
 		CancelCallback = cancelCallback;
+		IsCloseAfterOkCallback = isCloseAfterCallback;
+		IsCloseAfterCancelCallback = isCloseAfterCallbackFroCancel;
 		BasicPopupParam basicPopupParam = new BasicPopupParam(str, btnType, ClickOKBtn, ClickCancelBtn, okBtnText, cancelBtnText, title, isCloseAfterCallback, isCloseAfterCallbackFroCancel);
 		// Turning off state events stops the script from sending close messages, because this
 		// manager removes the popup itself.
@@ -29,26 +38,31 @@
 
 	private void ClickOKBtn()
 	{
-		AlertPopupScript popup = AlertPopup;
-		if (OkCallback != null)
-		{
-			OkCallback();
-		}
-		// If the callback opened a new popup, AlertPopup now refers to that one, and this
-		// comparison keeps it from being destroyed.
-		if (AlertPopup == popup)
-		{
-			DestoryAlertPopup();
-		}
+		RunCallbackThenClose(OkCallback, IsCloseAfterOkCallback);
 	}
 
 	private void ClickCancelBtn()
 	{
+		RunCallbackThenClose(CancelCallback, IsCloseAfterCancelCallback);
+	}
+
+	// The flag comes in as an argument because the callback may open a new popup, which overwrites
+	// the stored flags while this click is still being handled.
+	private void RunCallbackThenClose(Method.FunctionVoid callback, bool isCloseAfterCallback)
+	{
 		AlertPopupScript popup = AlertPopup;
-		if (CancelCallback != null)
+		if (callback != null)
 		{
-			CancelCallback();
+			callback();
+			// The popup stays until another button closes it or the next open replaces it.
+			// Without a callback the flag is not consulted, so the button is never dead.
+			if (!isCloseAfterCallback)
+			{
+				return;
+			}
 		}
+		// If the callback opened a new popup, AlertPopup now refers to that one, and this
+		// comparison keeps it from being destroyed.
 		if (AlertPopup == popup)
 		{
 			DestoryAlertPopup();
